The health watcher takes its team scope and self flag at construction and is stuck with them. An agent that fails the filter once is dropped for good, so nothing can bring it back if the watching agent should later follow allies instead of enemies, or include itself. The only way out is a new helper, with every listener bound again. Let a caller change the scope and flag on a live helper and read the current ones. Dropped agents that now match should report again from their next health change, with nothing sent at the switch itself.

The helper is built with a watching agent, a TeamScopeEnum and a self flag, and the last two sit in private fields that nothing outside can read or replace. The one public property before the agent registration code is moduleDataChanged, the signal listeners bind to. So the filter is a decision made once, at construction, and it holds as long as the helper lives.

Making those fields writable is not enough, because of how the filter is applied. HealthChangedHandler tests the owner of the changed module against _agent. When the test fails, the owner loses its moduleAdded binding and its module binding, and the comment there says plainly that it stops reporting. The filter therefore acts once per agent and leaves no trace: after the first failing change, the helper does not know that this agent ever existed.

That is sound while the scope is fixed, since an agent that fails today is assumed to fail tomorrow. It breaks as soon as the scope can move. A setter alone would narrow correctly, because agents still bound are tested on each change, but it would widen only partly: agents that happened to change health under the old scope would stay silent, and those that had not would report. That kind of bug depends on the order of events and is hard to notice.

The missing piece is a memory of who was dropped. I keep a HashSet of agent ids, filled in the failing branch of HealthChangedHandler. ChangeScope stores the new scope and flag, then goes through the environment's agents and registers again those whose id is in the set and who pass the filter now. Agents that are still bound are not in the set, so they are not registered a second time.

The obvious alternative is to call the registration code for every agent on each switch. I reject it because agents that never failed still hold their bindings, and registering them again could make one health change arrive twice. Whether the inherited binding code protects against that is something I would have to check, and the design should not rest on it. Another option is never to unbind and only to filter, but that gives up the present saving of not hearing from agents outside the scope.

I also consider dropping agents eagerly when the scope narrows. It would need a second walk and a second path for releasing bindings, with no difference a listener could see: an agent outside the new scope is rejected at its next change anyway and is recorded at that point. Leaving the narrowing side to the handler keeps one place where agents are dropped.

Take a watching agent with id 7 on team 1, built with ENEMY and a false flag, with agent 9 on team 1 and agent 12 on team 2. When 9 changes health, the teams are equal, the test gives false and 9 is unbound. At present that is the end of it: whatever the watching agent needs later, this helper never relays 9 again. Agent 12 passes and is relayed each time.

With the new code the same change from 9 also leaves the set holding 9. ChangeScope with ALLY and false then finds 9 in the set, sees equal teams and different ids, and registers it, which takes 9 out of the set. The next change from 9 reaches the listeners. Agent 12 is still bound at that moment; its next change fails the ally test, so it is dropped and the set holds 12. Switching back to ENEMY reverses the roles.

The self flag follows the same path. With ALL and a false flag, the filter gives false for the watching agent itself, so the first change of agent 7 drops it while everyone else stays. ChangeScope with ALL and true accepts 7 and takes it back. This case deserves its own thought because the owner and the watcher are then the same object, but nothing in the walk treats it specially.

Agents come and go between a drop and a switch. If a dropped agent is no longer among the environment's agents, the walk never meets it, so its leftover id does no harm. If it is announced again through agentAdded, AgentAddedHandler registers it as usual, and the id has to leave the set right there; otherwise a later switch would register it twice. That is why the removal sits at the top of AgentAddedHandler and not in the walk, and it covers both routes. The walk also skips null entries in the agent list.

Going through AgentAddedHandler has a second benefit. A dropped agent may have lost or gained its T module in the meantime. The handler asks for the module afresh and falls back to binding moduleAdded when there is none, so a returning agent gets the treatment a new one gets.

I deliberately send nothing at the moment of the switch. The signal's name and its use both say that data changed, and a burst of calls for agents whose health did not move would be a different contract. The summary on ChangeScope states this, so a listener that keeps a total knows it has to recompute on its own after a switch. I also do not return early when the values are the same: such a call rechecks dropped agents against their current teams, which is useful if a team can change during play. Dispose clears the set, so ids kept up to that point cannot cause a registration afterwards.

Existing callers keep a dictionary of helpers by agent id and construct each with the agent, the scope and the flag. That constructor stays as it is, and with no call to ChangeScope the set is only written to, so such a helper relays what it relays now. The uint id used as a key there also fits the element type of the set. The teamScope and includeSelf getters matter because the values may no longer be those given at construction, and a caller who wants to change only one of them needs the other.

Tests should pin down the asymmetry first: an ally that has already been dropped under ENEMY reports again after the switch to ALLY, exactly once per change, and an ally that never changed under ENEMY also reports exactly once. Beyond that I want a case where the watching agent returns when the flag becomes true, one where an enemy stops after the switch, one where no call reaches listeners during ChangeScope itself, and one where a dropped agent is announced again before the switch and still reports only once.

@@ -3,8 +3,11 @@
  * and a self flag. The constructor registers every agent already present, then binds agentAdded so
  * later agents are registered too. The inherited module handling then routes each T module's
  * changes into HealthChangedHandler. Modules whose owner fails the relationship test are unbound
- * on their first change. Dispose releases the environment binding and each agent's bindings.
+ * on their first change, and the id of the owner is kept. ChangeScope replaces the team scope and
+ * the self flag on a live helper and registers those dropped agents again that pass the new
+ * filter. Dispose releases the environment binding and each agent's bindings.
  */
+using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
 using Fentanor.AI.Core.Msa.Module;
 using Fentanor.Collection;
@@ -21,6 +24,10 @@
 		private TeamScopeEnum _teamScopeEnum;
 		private bool _includeSelf;
 
+		// Ids of agents that failed the filter and were unbound. ChangeScope uses them to find the
+		// agents that need a new registration; all others still hold their bindings.
+		private HashSet<uint> _droppedAgentIds = new HashSet<uint>();
+
 		public AgentSetModuleWatcherHelper(Agent agent, TeamScopeEnum teamScoreEnum, bool includeSelf)
 		{
 			_agent = agent;
@@ -40,6 +47,22 @@
 			_env.agentAdded.Bind(AgentAddedHandler);
 		}
 
+		public TeamScopeEnum teamScope
+		{
+			get
+			{
+				return _teamScopeEnum;
+			}
+		}
+
+		public bool includeSelf
+		{
+			get
+			{
+				return _includeSelf;
+			}
+		}
+
 		public Signal<AbstractModule, Agent> moduleDataChanged
 		{
 			get
@@ -48,8 +71,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the team scope and the self flag while the helper keeps watching, so listeners
+		/// of moduleDataChanged stay bound. Agents that fail the new filter are dropped on their
+		/// next change. Dropped agents that pass it are registered again and report from their next
+		/// change on; nothing is sent at the moment of the switch. A call with the values already
+		/// in use rechecks the dropped agents against their current teams.
+		/// </summary>
+		public void ChangeScope(TeamScopeEnum teamScopeEnum, bool includeSelf)
+		{
+			_teamScopeEnum = teamScopeEnum;
+			_includeSelf = includeSelf;
+
+			RegisterDroppedAgents();
+		}
+
 		private void AgentAddedHandler(Agent agent)
 		{
+			// A registered agent no longer counts as dropped, whether it comes from agentAdded or
+			// from a scope change. Otherwise the next scope change would register it twice.
+			_droppedAgentIds.Remove(agent.id);
+
 			T module = agent.GetModule<T>();
 			// An agent without a T module yet gets a moduleAdded binding, so a module attached
 			// later is still picked up.
@@ -63,6 +105,30 @@
 			}
 		}
 
+		private void RegisterDroppedAgents()
+		{
+			if (_droppedAgentIds.Count == 0)
+			{
+				return;
+			}
+
+			// The walk goes over the environment and not over the ids, so a dropped agent that has
+			// left in the meantime is not bound again.
+			for (int i = 0; i < _env.agents.Count; i++)
+			{
+				Agent agent = _env.agents[i];
+				if (agent == null || !_droppedAgentIds.Contains(agent.id))
+				{
+					continue;
+				}
+
+				if (hasValidRelationship(agent, _agent))
+				{
+					AgentAddedHandler(agent);
+				}
+			}
+		}
+
 		protected override void HealthChangedHandler(HealthModule healthModule) 
 		{
 			if (hasValidRelationship(healthModule.owner, _agent))
@@ -72,7 +138,9 @@
 			else
 			{
 				// An owner that fails the filter loses both its moduleAdded and module bindings,
-				// so it stops reporting.
+				// so it stops reporting. Its id is kept, so that a later scope can take it back.
+				_droppedAgentIds.Add(healthModule.owner.id);
+
 				if (healthModule.owner.moduleAdded.HasCallback(ModuleAddedHandler))
 				{
 					healthModule.owner.moduleAdded.Unbind(ModuleAddedHandler);
@@ -85,7 +153,8 @@
 		/// ENEMY returns true only when the teams differ, before the self flag is checked. ALLY
 		/// needs the same team and ALL accepts any agent. Both exclude the agent itself unless
 		/// _includeSelf is set. Example: ALL with _includeSelf false gives false for the watching
-		/// agent and true for any other agent.
+		/// agent and true for any other agent. The scope and the flag are read on each call, so the
+		/// result for the same two agents can differ after ChangeScope.
 		/// </summary>
 		private bool hasValidRelationship(Agent origin, Agent target)
 		{
@@ -119,6 +188,9 @@
 
 		public void Dispose() 
 		{
+			// Without the kept ids, a later ChangeScope finds no agent to register again.
+			_droppedAgentIds.Clear();
+
 			if (_env != null)
 			{
 				if (_env.agentAdded.HasCallback(AgentAddedHandler))
